GoodsCustomerMngData lets the same goods be linked to the same customer any number of times, and the repeat goes unnoticed while rows are being collected. Callers who gather links in memory need a way to ask for a data set that refuses a second row for a pair it already holds, at the moment the row is added. Code that is handed such a data set should also be able to tell whether it refuses repeats. This must be a choice made on creation: anyone who creates the data set as today must keep getting one that accepts repeats.

The table built here describes links between goods and customers, but nothing in the way it is built says so. BuildDataTables creates the DataTable, adds its columns and goes straight to Tables.Add, with no constraint of any kind. As far as the DataSet is concerned, two rows carrying the same GoodsMngID and the same CustomerID are simply two rows, and whoever fills the table has to notice the repeat alone.

Take a caller who adds a row with GoodsMngID "G1" and CustomerID "C1", then another row with the same two values and a different GoodsCustomerMngID. Under the present lines both are accepted and Rows.Count is 2. When the data set is asked for unique links, the second Rows.Add throws ConstraintException and Rows.Count stays at 1. A row with "G1" and "C2" still goes in, because only the pair has to be unique and not either half of it.

I can't simply switch this on for everyone. The business rules create the object through the parameterless constructor, and the data access side returns the same type from a load by id. Stored data may already hold repeated pairs, and FromObject is probably a reason why some repeats are legitimate, though I would have to check that with the code that writes it. A constraint that is always present could turn a load that works today into an exception. So the rule is opt-in: a constructor taking a bool, with the parameterless one passing false.

I prefer a UniqueConstraint to a hand-written check in some new method that adds rows. A method only guards the callers who remember to use it, while rows can also arrive through Rows.Add, through an edit to an existing row, or through an adapter filling the table. The constraint belongs to the table and covers all of those. It also leaves the columns and their order alone, so positional access keeps its meaning.

The two key columns are looked up through the existing GOODSMNGID_FIELD and CUSTOMERID_FIELD constants, and the constraint is attached before the table joins the DataSet. The constraint gets a name of its own, held in a public constant next to the column names. Without a fixed name ADO.NET would generate one, and there would be no reliable way to find this constraint again or to remove it deliberately.

For the question of whether a given instance refuses repeats, I considered keeping the constructor argument in a field. That would be wrong for an instance restored from a stream: the header comment states that BuildDataTables does not run on that path, so the field would be false whatever the original was. Clone and Copy on a DataSet likewise start from the parameterless constructor and then copy the schema over. Reading the table's Constraints collection gives the right answer in each of these cases, because the constraint is part of the schema that is carried along. The property returns false if the table itself has been taken out of the set.

Two matching details deserve a comment in the code. The comparison follows the table's CaseSensitive setting, which is false by default, so "c1" and "C1" count as the same customer. Empty values are not exempt either: ADO.NET treats DBNull as equal to DBNull in a unique constraint, so two rows for "G1" with no customer yet collide just as two complete rows do. Someone who collects half-filled rows first and assigns customers later should stay with the default.

There is also the matter of when the exception appears. With a plain Rows.Add it comes at once, which is the purpose. If an adapter fills a data set created this way, constraint checking is held back during the load, so a repeat surfaces at the end of the fill instead. That is ordinary DataSet behaviour and I see no reason to work around it here. The header comment should mention the new choice and where the rule lives, since it currently speaks only of the parameterless constructor as the one that builds the table.

A test should pin the default first: an instance from the parameterless constructor takes the "G1"/"C1" pair twice and reports that it does not enforce uniqueness. Then, with true passed, the repeat throws ConstraintException, "G1"/"C2" is accepted, and a second "G1" row with a DBNull customer is refused. Finally, a Clone and a serialization round trip of such an instance should both still report the rule and still refuse the repeat, since that is the part that depends on the schema being carried over.

@@ -1,6 +1,8 @@
 /*
  * Defines the GoodsCustomerMng table as a DataSet subclass that holds a single DataTable of nine
  * columns. The parameterless constructor builds the table from the name constants and attaches it.
+ * The constructor taking a bool does the same and can also make each goods/customer pair unique.
+ * That rule is a constraint on the table, so it is carried along with the table's schema.
  * The serialization constructor passes its arguments to the base DataSet, which restores tables
  * and rows from the stream, so BuildDataTables does not run on that path.
  */
@@ -34,6 +36,12 @@
 		public const string MEMO_FIELD = "Memo";		//备注
 		public const string FROMOBJECT_FIELD = "FromObject";		//FromObject
 		
+		/// <summary>
+		/// Name of the constraint over GoodsMngID and CustomerID. It is present only when the
+		/// data set was created with unique links.
+		/// </summary>
+		public const string UNIQUELINK_CONSTRAINT = "UQ_GoodsCustomerMng_Link";		//唯一约束名
+		
 
 
 		/// <summary>
@@ -44,16 +52,39 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		public GoodsCustomerMngData()
+		public GoodsCustomerMngData() : this(false) {}
+		
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="uniqueLinks">
+		/// true to refuse a second row with the same GoodsMngID and CustomerID: adding one throws
+		/// ConstraintException. false to accept repeated pairs.
+		/// </param>
+		public GoodsCustomerMngData(bool uniqueLinks)
 		{
-			BuildDataTables();
+			BuildDataTables(uniqueLinks);
+		}
+		
+		/// <summary>
+		/// Whether repeated goods/customer pairs are refused. Read from the table and not from a
+		/// field, so that it also holds for cloned and deserialized instances.
+		/// </summary>
+		public bool HasUniqueLinks
+		{
+			get
+			{
+				DataTable table = Tables[GOODSCUSTOMERMNG_TABLE];
+				return table != null && table.Constraints.Contains(UNIQUELINK_CONSTRAINT);
+			}
 		}
 		
 		
 		///<summary>
 		///创建结构
 		///</summary>
-		private void BuildDataTables()
+		///<param name="uniqueLinks">true to add the unique constraint over goods and customer</param>
+		private void BuildDataTables(bool uniqueLinks)
 		{
 			//---------------GoodsCustomerMng-----------------
 			DataTable tGoodsCustomerMng = new DataTable(GOODSCUSTOMERMNG_TABLE);
@@ -73,6 +104,19 @@
 			tGoodsCustomerMngColumns.Add(CREATETIME_FIELD, typeof(DateTime));
 			tGoodsCustomerMngColumns.Add(MEMO_FIELD, typeof(string));
 			tGoodsCustomerMngColumns.Add(FROMOBJECT_FIELD, typeof(string));
+			
+			if (uniqueLinks)
+			{
+				// Values are compared by the table's CaseSensitive setting (false by default), and
+				// DBNull equals DBNull, so two rows for one goods without a customer also collide.
+				tGoodsCustomerMng.Constraints.Add(new UniqueConstraint(
+					UNIQUELINK_CONSTRAINT,
+					new DataColumn[]
+					{
+						tGoodsCustomerMngColumns[GOODSMNGID_FIELD],
+						tGoodsCustomerMngColumns[CUSTOMERID_FIELD]
+					}));
+			}
 			Tables.Add(tGoodsCustomerMng);
 			
 		}
